The ship hotbar only reacts to the digit keys 1 to 5, which are hard-wired. A ship with more than five weapon slots still labels the extra slots 6, 7 and so on, but those labels are not backed by any key. The scanner can also end up on one of these unbound positions, so it becomes mouse-only.

Every hotbar position up to ten should have a working hotkey: digits 1–9, then 0. The numpad should work as well. The key assignment should be adjustable in the inspector. A slot label should show a key only when that key actually toggles the slot.

Right now `HandleHotkeys` checks five fixed controls, `digit1Key` through `digit5Key`, and sends each one to `ToggleByIndex` with index 0 to 4. `BuildSlots` does not look at those controls when it writes the key labels. The weapon label is `(i + 1).ToString()` and the scanner label is `(_slots.Count + 1).ToString()`. The labels and the real bindings are therefore two unrelated pieces of logic that only match for the first five positions. The code even says so: the comment in `BuildSlots` states that slots from the sixth on show 6 and up but have no hotkey.

Here is an example. A ship has seven weapon slots. Today the labels read 1 to 7 and the scanner reads 8. Pressing 6, 7 or 8 does nothing, so the scanner can only be toggled with the mouse. With ten weapon slots, the tenth reads "10" and the scanner reads "11". Neither label can be typed as a single key.

The fix I want has three parts. The binding becomes data. The label is derived from that data. The key polling iterates over the slots and stops hard-coding five checks. I will add a public `Key[]` field with one entry per hotbar position, defaulting to Digit1 through Digit9 and then Digit0. I will also add a second array with the same layout for alternative keys, defaulting to Numpad1 through Numpad9 and then Numpad0. Both are ordinary serialized arrays, so a designer can rebind or shorten them in the inspector. The `Key` enum comes from `UnityEngine.InputSystem`, which the file already imports, so no new using is needed.

I considered a simpler approach: keep the five checks and add five more for digits 6 to 0. That would fix the common case, but labels and bindings would stay two separate truths that can drift again. Another option is to hide slots beyond the tenth. I reject that because the mouse still has to reach them, and a hidden weapon is worse than an unlabelled one. Driving both labels and polling from one array is what makes a label appear exactly when its key works.

For labels I will add a small helper that takes a hotbar position and returns the text for its primary key. If the array is null, too short, or holds `Key.None` at that position, the helper returns an empty string, so the slot shows no key. For the ten digit keys it returns the bare digit through an explicit switch. I do not trust the keyboard's `displayName` here because it depends on the layout; on some layouts the digit row reports symbols instead of numbers. The explicit switch keeps the default labels exactly as they are today for the first positions. For any other key the designer assigns, it falls back to the current keyboard's display name for that key. If no keyboard is present it uses the enum name, since labels are built in `BuildSlots` and a keyboard may not exist at that moment. The alternative keys never appear on the label; they are just a second way to press the same slot.

In `BuildSlots`, the weapon loop will call the helper with `i`. Weapons are built first into a freshly cleared `_slots`, so `i` is also the slot's position in the list. The scanner will call it with `_slots.Count`, which keeps the rule that the scanner takes the position right after the last weapon. With three weapons the scanner is still at position 3 and is labelled "4" as before. With no weapons it still gets "1". The comments on both calls must be rewritten because the claim that slots from the sixth on have no hotkey will no longer be true.

`HandleHotkeys` becomes a loop over `_slots`. For each position it asks whether the primary key or the alternative key at that position was pressed this frame, and toggles the slot through the existing `ToggleByIndex`. That method keeps its bounds check, so if a toggle ever causes a rebuild partway through the loop, a stale index cannot throw. The loop re-reads `_slots.Count` on every iteration for the same reason. The two keys are combined with OR deliberately. If a player hits Digit1 and Numpad1 in the same frame, a naive pair of independent checks would toggle the slot twice and leave it where it started. The old code had no such overlap, and I do not want to add one. Different positions stay independent, just as the old five checks were: several digits in one frame each toggle their own slot.

Reading a key goes through a static helper. It returns false for a null array, an index past the end, or `Key.None`, and only otherwise uses the keyboard indexer `kb[key]`. The `Key.None` guard matters because the indexer does not accept it, and a designer clearing an entry in the inspector will naturally leave None behind. The early return on a missing `Keyboard.current` stays as it is.

Now the two examples under the new code. With seven weapons the labels are 1 to 7 and the scanner shows "8". Pressing 6 or 7 toggles weapons six and seven, and pressing 8 or Numpad8 toggles the scanner. With ten weapons, weapon ten shows "0" and toggles with 0. The scanner sits at position 10, beyond the ten default entries, so its key label is empty and it is toggled by click only. That is honest, where today it shows an "11" that no key produces.

There are a few visible differences for users, and I will name them in the note. Slot ten is labelled "0" rather than "10". Slots past the tenth show an empty key label rather than a number. The numpad now toggles slots as well. The default arrays also bind 6 through 9 and 0, which previously did nothing in the hotbar. This file cannot rule out that some other system listens to those digits, so that still has to be checked. Designers who want the old behaviour can shorten the arrays to five entries.

Existing scenes are not a concern. For fields missing from serialized data, Unity keeps the field initializer, so a hotbar saved before this change picks up the default ten-key arrays. The program's setup creates the hotbar with `AddComponent<ShipHotbar>()` and assigns no key settings, and it gets the same defaults through the initializers. Nothing about toggling itself changes. `ToggleSlot`, `ApplyToSystem` and `ApplyVisual` keep their behaviour, and the file header and class summary need their "1 to 5" wording corrected.

There are edge cases I accept rather than guard against. If the same key appears at two positions, it toggles both, which is what the configuration literally says. If an array is shorter than the slot list, the positions past its end simply have no key from that array. If the primary array has None at a position but the alternative array has a key there, the slot still toggles from the alternative key but shows no label. That follows from the rule that labels reflect only the primary binding.

A test should pin several things down. The default configuration with three weapons and a scanner must produce labels "1", "2", "3", "4". With nine weapons, the scanner's label is "0", and pressing Digit0 toggles it. With ten weapons, the scanner label is empty. Pressing the primary and alternative key of one slot in the same frame must flip it exactly once. Setting an entry to None must both blank that slot's label and make its key inert.

@@ -1,12 +1,13 @@
 /*
  * Builds a row of toggleable hotbar slots for the local ship's weapon slots and asteroid scanner,
- * driven by mouse clicks and the digit keys 1 to 5. RebuildSlots runs when the game state becomes
+ * driven by mouse clicks and a configurable hotkey per position (by default the digits 1 to 9 and
+ * 0, plus the numpad). RebuildSlots runs when the game state becomes
  * Playing, or already is when the subscription is made, and whenever the bound WeaponSystem raises
  * OnLoadoutApplied. It destroys the existing slots and rebinds to the current player ship's weapon
  * system, or to the first non-remote one. It then instantiates one prefab per weapon slot and a
  * trailing scanner slot. Toggling flips a slot's isActive, pushes it to the weapon system or to
  * the scanner's enabled flag, and recolours the slot. Update polls the hotkeys and rewrites ammo
- * and cooldown displays every frame, and the order of _slots decides which digit toggles which
+ * and cooldown displays every frame, and the order of _slots decides which hotkey toggles which
  * slot.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// System-Hotbar am unteren Bildschirmrand.
-    /// Zeigt verfügbare Waffen und Module mit Hotkeys 1-5.
+    /// Zeigt verfügbare Waffen und Module mit Hotkeys 1-9 und 0 (im Inspector konfigurierbar).
     /// Klick oder Tastendruck toggelt den Slot aktiv/inaktiv.
     ///
     /// Setup:
@@ -48,6 +49,27 @@
         public Color colorBorderActive   = new Color(0f, 1f, 0.5f, 1f);
         public Color colorBorderInactive = new Color(0.15f, 0.15f, 0.15f, 1f);
 
+        [Header("Hotkeys")]
+        /// <summary>
+        /// Hotkey per hotbar position: entry 0 toggles the first slot, entry 1 the second, and so
+        /// on. Key.None leaves a position without a hotkey. Slots beyond the end of the array get
+        /// no hotkey and an empty key label.
+        /// </summary>
+        public Key[] slotHotkeys =
+        {
+            Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
+            Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9, Key.Digit0
+        };
+        /// <summary>
+        /// Optional second key per position, e.g. the numpad. It toggles the same slot as the
+        /// entry in slotHotkeys at that position but is never shown on the key label.
+        /// </summary>
+        public Key[] slotHotkeysAlt =
+        {
+            Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5,
+            Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9, Key.Numpad0
+        };
+
         [Header("System-Referenzen (optional, werden auto-gefunden)")]
         public WeaponSystem    weaponSystem;
         /// <summary>
@@ -229,9 +251,9 @@
             {
                 for (int i = 0; i < weaponSystem.SlotCount; i++)
                 {
-                    // Labels are 1-based: weapon slot 0 shows "1". Slots from the sixth on show 6
-                    // and up but have no hotkey.
-                    string key   = (i + 1).ToString();
+                    // The label shows the primary hotkey of this position: by default weapon slot
+                    // 0 shows "1" and the tenth shows "0". Positions without a hotkey show nothing.
+                    string key   = HotkeyLabel(i);
                     string label = weaponSystem.GetSlotDisplayName(i);
                     bool enabled = weaponSystem.GetSlotEnabled(i);
                     AddWeaponSlot(weaponsContainer, key, label, i, enabled);
@@ -241,9 +263,9 @@
             // Scanner (immer letzter Hotbar-Slot)
             if (modulesContainer != null && asteroidScanner != null)
             {
-                // The scanner's key follows the weapons: with 3 weapon slots it is labelled 4.
-                // With no weapon slots built, it is labelled 1.
-                string key = (_slots.Count + 1).ToString();
+                // The scanner takes the position after the weapons: with 3 weapon slots it is
+                // labelled 4, with none it is labelled 1, and past the last hotkey it has no label.
+                string key = HotkeyLabel(_slots.Count);
                 // The slot starts in whatever enabled state the scanner component currently has.
                 AddSlot(SlotType.Scanner, modulesContainer, key, "Scanner", asteroidScanner.enabled);
             }
@@ -319,13 +341,49 @@
             // With no keyboard connected, only mouse clicks can toggle slots.
             if (kb == null) return;
 
-            // The checks are independent, so several digits pressed in the same frame each toggle
-            // their own slot.
-            if (kb.digit1Key.wasPressedThisFrame) ToggleByIndex(0);
-            if (kb.digit2Key.wasPressedThisFrame) ToggleByIndex(1);
-            if (kb.digit3Key.wasPressedThisFrame) ToggleByIndex(2);
-            if (kb.digit4Key.wasPressedThisFrame) ToggleByIndex(3);
-            if (kb.digit5Key.wasPressedThisFrame) ToggleByIndex(4);
+            // Positions are independent, so several hotkeys pressed in the same frame each toggle
+            // their own slot. Primary and alternative key are ORed, so pressing both for the same
+            // position toggles that slot once instead of flipping it back.
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (WasPressed(kb, slotHotkeys, i) || WasPressed(kb, slotHotkeysAlt, i))
+                    ToggleByIndex(i);
+            }
+        }
+
+        static bool WasPressed(Keyboard kb, Key[] keys, int index)
+        {
+            // A missing array, a position past its end or Key.None means no hotkey here.
+            if (keys == null || index >= keys.Length) return false;
+            var key = keys[index];
+            if (key == Key.None) return false;
+            return kb[key].wasPressedThisFrame;
+        }
+
+        string HotkeyLabel(int index)
+        {
+            if (slotHotkeys == null || index >= slotHotkeys.Length) return "";
+            var key = slotHotkeys[index];
+            if (key == Key.None) return "";
+
+            // Digits are shown bare, independent of the keyboard layout.
+            switch (key)
+            {
+                case Key.Digit1: return "1";
+                case Key.Digit2: return "2";
+                case Key.Digit3: return "3";
+                case Key.Digit4: return "4";
+                case Key.Digit5: return "5";
+                case Key.Digit6: return "6";
+                case Key.Digit7: return "7";
+                case Key.Digit8: return "8";
+                case Key.Digit9: return "9";
+                case Key.Digit0: return "0";
+            }
+
+            // Other keys use the keyboard's display name, or the enum name without a keyboard.
+            var kb = Keyboard.current;
+            return kb != null ? kb[key].displayName : key.ToString();
         }
 
         void ToggleByIndex(int index)
